RemoteServer repeats itself when it presents a server's address and text. The rule "first URL, or null when there are none" is written out separately for ServerUrl, PrimaryHostName and twice more in ToString. The two secondary descriptions there are near-identical long lines, chosen by a conditional nested in a switch, and differ only in one label. The constructor also has a null check on the URL list that does nothing. State each rule once, so a later change cannot reach one copy and miss another. Property values, exceptions and every ToString text must stay exactly as they are.

The thing that bothers me here is one small rule written four times. ServerUrl checks Urls.Count and returns Urls[0] or null. PrimaryHostName does exactly the same, and its own comment admits it is the same entry under another name. ToString then spells the rule out twice more as an inline conditional, once for the acceptor and once for the other secondary case.

Nothing is wrong with the results today, so this is about upkeep. If the choice of entry ever changes, four expressions have to move together, and two of them sit deep inside very long lines where they are easy to overlook. The failure would be quiet: the property would report one address while the printed text showed another.

The second repetition is the secondary text itself. The default arm of the switch holds a further conditional comparing RemoteServerType with SECONDARY_ACCEPTOR, and both of its branches build the name, the first URL, the principal, the connection options and the missing topic notification filter in the same order. Reading them side by side, the only difference I find is the label, "Host Name" against "URL". A reader has to scan both to learn that, and a switch is already there to make the choice.

For the first part I want a private FirstUrl property beside Urls, with ServerUrl and PrimaryHostName both returning it. The obvious shortcut is to have PrimaryHostName return ServerUrl, but that makes a host name look as if it were derived from a server URL, when the two are really separate names for one entry. A neutral private member says that better, and it gives the explanation about acceptors a single home instead of two comments.

The public names and their types stay put. Both remain read-only string properties, so any code that reads them, including through the interfaces the class probably satisfies with them, needs no adjustment. The new property is private, so RemoteServerDefinition, which derives from RemoteServer, neither sees it nor inherits anything new from it.

For ToString I let the switch choose only the part that varies. Every present arm opens with the type, " [Name=" and the name, and every one ends with a closing bracket, so that frame can be written once around a details string. The acceptor gets its own arm in place of the nested conditional, and both secondary arms call a private SecondaryDetails that takes the label. The default arm keeps the "URL" label, because today anything that is neither a primary initiator nor a secondary acceptor ends up there. Naming SECONDARY_INITIATOR explicitly would force a decision about unknown values that nobody needs.

Take a secondary acceptor named s1 with the single URL host1 and principal admin. ServerUrl and PrimaryHostName both give host1 now, and both still give host1 through FirstUrl. The text begins "SECONDARY_ACCEPTOR [Name=s1, Host Name=host1, Principal=admin, Connection Options=" under the present lines. Under the new ones the frame supplies everything up to the comma and space after s1, and SecondaryDetails carries on from "Host Name=", so the characters are identical. The separators are where a slip is most likely: the comma and space before the label now belong to the frame, so the helper must not start with them.

A primary initiator named p1 with URLs a and b, connector c and a retry delay of 1000 is the other shape worth checking. It prints "PRIMARY_INITIATOR [Name=p1, URLs=[a,b], Connector=c, Retry Delay=1000]" today. In the new form the inner bracket that closes the URL list stays in the arm, while the final one comes from the frame, which yields the same string. That arm goes on joining all the URLs and has no use for FirstUrl.

An empty list keeps its meaning too. Count is 0, so FirstUrl is null, both properties return null, and concatenating null prints nothing after "Host Name=" or "URL=", just as the inline conditionals do. A null list is different: the present getters dereference Urls and throw a NullReferenceException, and FirstUrl does the same. I am deliberately not writing Urls?.Count there, because turning that exception into a null result would be a behaviour change slipped into a tidy-up.

The constructor assignment is the last piece of the same clutter. The expression urls == null ? null : urls yields urls in either case, so a plain assignment is equivalent. It reads like a guard or a copy yet is neither, which matters because the comment just above it says the list is kept by reference. I considered making a real copy to match the options, but then a caller that alters its list after construction would see a different result, and RemoteServerDefinition is created from another server's Urls, so sharing may well be in play. That is a separate decision.

I leave DictionaryToString alone. SecondaryDetails calls it with ConnectionOptions exactly as both branches do now, so whatever it prints for the options carries over untouched. I also prefer a helper with a label parameter to a local variable holding the label inside ToString, since the primary arm has no label and would leave that variable meaningless.

A test should pin the complete ToString output for a primary initiator, a secondary acceptor and a secondary initiator, comparing whole strings so that a lost comma or bracket shows up. It should also cover a server built with an empty URL list, checking that ServerUrl and PrimaryHostName are null and that the secondary text has an empty value after its label. For a list with two entries, both properties should return the first. All of these expectations hold against the present code as well, so the tests can be written first and should pass unaltered afterwards.

@@ -19,38 +19,12 @@
         /// <summary>
         /// Gets the Diffusion URL of this remote server.
         /// </summary>
-        public string ServerUrl
-        {
-            get
-            {
-                // ServerUrl and PrimaryHostName both read the first URL; for an acceptor, that
-                // entry holds the primary host name. With no URLs the result is null.
-                if (Urls.Count > 0)
-                {
-                    return Urls[0];
-                }
-
-                return null;
-            }
-        }
+        public string ServerUrl => FirstUrl;
 
         /// <summary>
         /// Gets the host name of the primary server.
         /// </summary>
-        public string PrimaryHostName
-        {
-            get
-            {
-                // Same entry as ServerUrl. The two names describe the first URL for different
-                // server types.
-                if (Urls.Count > 0)
-                {
-                    return Urls[0];
-                }
-
-                return null;
-            }
-        }
+        public string PrimaryHostName => FirstUrl;
 
         /// <summary>
         /// Gets the principal of this remote server.
@@ -76,6 +50,14 @@
         /// Gets the URLs of the remote server.
         /// </summary>
         public List<string> Urls { get; private set; }
+
+        /// <summary>
+        /// Gets the first URL of this remote server, or null if there are no URLs.
+        ///
+        /// <see cref="ServerUrl"/> and <see cref="PrimaryHostName"/> describe this same entry for
+        /// different server types; for an acceptor, it holds the primary host name.
+        /// </summary>
+        private string FirstUrl => Urls.Count > 0 ? Urls[0] : null;
 
         /// <summary>
         /// Gets the connector name for a primary initiator or null for other remote
@@ -216,7 +198,7 @@
            this.RemoteServerType = type;
            this.Name = name;
            // The URL list is kept by reference, while the options below are copied.
-           this.Urls = urls == null ? null : urls;
+           this.Urls = urls;
            this.Principal = principal;
            // Copying detaches the options from the caller's dictionary, such as a builder's live
            // one.
@@ -336,14 +318,32 @@
             // Credentials are never printed, and RemoteServerDefinition inherits this method
             // unchanged. The acceptor labels its first URL "Host Name" and the initiator labels it
             // "URL"; with no URLs the value prints empty.
-            return RemoteServerType switch
-            {
-                RemoteServerType.PRIMARY_INITIATOR => RemoteServerType.ToString() + " [Name=" + Name + ", URLs=[" + string.Join(",", Urls) +
-                            "], Connector=" + Connector + ", Retry Delay=" + RetryDelay + "]",
-                _ => RemoteServerType.SECONDARY_ACCEPTOR == RemoteServerType ? RemoteServerType.ToString() + " [Name=" + Name + ", Host Name=" + (Urls.Count == 0 ? null : Urls[0]) + ", Principal=" + Principal + ", Connection Options=" + DictionaryToString(ConnectionOptions) + ", Missing Topic Notification Filter=" + MissingTopicNotificationFilter + "]" : RemoteServerType.ToString() + " [Name=" + Name + ", URL=" + (Urls.Count == 0 ? null : Urls[0]) + ", Principal=" + Principal + ", Connection Options=" + DictionaryToString(ConnectionOptions) + ", Missing Topic Notification Filter=" + MissingTopicNotificationFilter + "]",
+            string details = RemoteServerType switch
+            {
+                RemoteServerType.PRIMARY_INITIATOR =>
+                    "URLs=[" + string.Join(",", Urls) + "], Connector=" + Connector +
+                    ", Retry Delay=" + RetryDelay,
+                RemoteServerType.SECONDARY_ACCEPTOR => SecondaryDetails("Host Name"),
+                _ => SecondaryDetails("URL"),
             };
-        }
-
+
+            return RemoteServerType.ToString() + " [Name=" + Name + ", " + details + "]";
+        }
+
+
+        /// <summary>
+        /// Creates the part of the display string that follows the name of a secondary server.
+        /// </summary>
+        ///
+        /// <param name="urlLabel"> The label to print for the first URL </param>
+        /// <returns> The details of the secondary server </returns>
+        private string SecondaryDetails(string urlLabel)
+        {
+            return urlLabel + "=" + FirstUrl +
+                ", Principal=" + Principal +
+                ", Connection Options=" + DictionaryToString(ConnectionOptions) +
+                ", Missing Topic Notification Filter=" + MissingTopicNotificationFilter;
+        }
 
         /// <summary>
         /// Creates a string from a map.
